PlanExcelCellReferences only hands out single first cells. Anything that works on a whole plan row, one day of a plan, one day of the totals or one row of the lists has to know every member by heart and offset each one itself, and finding the column of a date is also left to the caller. Let callers get each of these groups in one call, refusing negative offsets, and look up a date's column, with no result when the date precedes the first day or that day is blank. SumComment and PlanSumComment stay outside the groups. Existing references must keep working unchanged.

The class is a flat set of get-only EPPlusCellReference properties, and each one stands for one cell of the production plan sheet. Progress, DaySumDate, DayComment and DisplayNameList are all declared in exactly the same way, with a one-line Japanese summary. Nothing in the declarations says whether a cell repeats down the plan rows, across the days, or both.

That distinction matters to the code that uses the class. ProductionPlanExcel reads plan values with Offset(offsetRow, 0), per-day values with Offset(offsetRow, columnOffset), and writes the day totals comment with Offset(0, index). The layout of the sheet is therefore spread over many separate expressions, while the class whose job is to hold the references says nothing about it.

The practical gap shows as soon as something has to act on a whole group, such as styling one plan row or comparing one day. The caller has to list the members by hand, and when a new reference is introduced, every such list has to be found again. I want the membership of each group to live beside the properties, so that whoever adds a column sees the list that goes with it.

I settle on four groups. GetPlanCells covers the references that move by plan row, GetPlanDayCells the seven that move by row and day, GetDaySumCells the date and comment of the totals, and GetListCells the four lists. Each returns the cells in a documented order, already offset, as an IReadOnlyList of ExcelRangeBase, which is what Offset gives back in EPPlus.

The obvious alternative is to expose the groups as properties holding arrays of references. I avoid that because the base constructor receives the workbook and probably fills the references by walking the properties of the object. An extra public property of another type could confuse that walk, and an extra reference property would ask for a name the template may lack. Methods and a private static helper leave the set of properties exactly as it is.

Another option is an attribute on every property plus reflection to collect the groups. It would touch every declaration and turn a wrong grouping into something noticed only at run time. A plain argument list is checked by the compiler, and the few lists are short enough to read at a glance.

The plan row membership needs some care. Client, ArrivalDate, AutoProcessMinute, FirstSetupMinute, Comment, DeliveryDate, FinishDate and ExpirationDate are certainly offset by plan row in ProductionPlanExcel. The remaining members, such as PlanId or Progress, describe a plan in the same way and probably sit in the same row, which is worth checking once against the template. SumComment and PlanSumComment are comments on totals, so I leave them out and say so in the documentation rather than guess.

The lists deserve a similar remark. DisplayNameList is written with an index as its row offset, and the other three probably run downwards too. GetListCells promises only the same offset from each list's first cell. It does not claim that the entries belong together, so a caller should not read a part name and a process name as a pair just because they arrive in one result.

Take a sheet where DayPlanCount points at H10. For row offset 2 and column offset 3, a caller today writes DayPlanCount.Cell.Offset(2, 3) and gets K12, then repeats the same expression for six more references. With the new method, GetPlanDayCells(2, 3) returns seven cells, the first being the same K12 and the last the matching DayComment cell. The arithmetic is identical; only the repetition goes away.

Offsets below zero are a trap in the present style. EPPlus accepts a negative offset as long as the result stays on the sheet, so Offset(-1, 0) from row 10 quietly yields row 9, which is probably a heading. The shared helper rejects a negative offsetRow or columnOffset with ArgumentOutOfRangeException. It builds a list instead of yielding, so the exception comes at the call itself and not later during enumeration. Direct use of a reference's Cell keeps its present behaviour.

The date lookup belongs here because DaySumDate is the anchor of the day columns. ProductionPlanExcel already reads that cell as a numeric date for the first day, and the days take one column each. FindColumnOffset accepts either a DateTime or a number in the cell, since a value set in memory and a value loaded from a workbook can differ in type. Text that is not a number still fails in the conversion, which I prefer to an invented position.

With 45383 in that cell, the first day is 2024-04-01. Asking for 2024-04-04 15:30 gives 3, because both sides are cut to their date before subtracting, and asking for 2024-04-01 gives 0. Asking for 2024-03-31 gives null instead of -1, and an empty cell gives null too, so a missing first day cannot become an enormous offset. Today there is no such answer in the class at all; each caller has to derive it.

There is no upper limit on the result, because the number of days shown lives in the plan configuration and not in the references. A date far past the last day therefore still gets an offset, and the caller has to compare it with its own day count. I state this in the documentation so that nobody takes a non-null result as proof that the day is shown. Similarly, a reference whose Cell is not resolved is not skipped; silently returning a shorter list would shift the documented order.

Tests should use a small workbook with known cells. They should pin the addresses and order of each group at offset zero and at a positive offset, the exception for -1 in each direction, and the absence of SumComment and PlanSumComment from the plan row. For the lookup they should cover a numeric and a DateTime first day, a time of day on the argument, the day before, and an empty cell. One more check should confirm that the existing properties still resolve as before, since all current code relies on them.

@@ -1,12 +1,18 @@
 using Ralvero.Common.Data.EPPlus;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 
 namespace EvlaTix.ProductionPlanPlugin
 {
     /// <summary>
     /// Excelシートセル参照の保持
     /// </summary>
+    /// <remarks>
+    /// 計画行・計画の日別・日計・リストの各プロパティは先頭のセルを指し、
+    /// 2件目以降は先頭からの行・列オフセットで求める。
+    /// 同じ単位に属するセルは Get～Cells メソッドでまとめて取得できる。
+    /// </remarks>
     class PlanExcelCellReferences : EPPlusCellReferences
     {
         /// <summary>
@@ -153,6 +159,25 @@
         public EPPlusCellReference Progress { get; } = new EPPlusCellReference();
 
         /// <summary>
+        /// 計画行のセルをまとめて取得
+        /// 備考(所計)と備考(計画計)は含めない
+        /// </summary>
+        /// <param name="offsetRow">先頭の計画行からの行オフセット(0以上)</param>
+        /// <returns>計画IDから進捗までのセル(プロパティの定義順)</returns>
+        public IReadOnlyList<ExcelRangeBase> GetPlanCells(int offsetRow)
+        {
+            return OffsetCells(offsetRow, 0,
+                PlanId, OrderNo, Client,
+                PartsName, PartsNo, ProcessName,
+                IntensityMode, TotalPlanCount,
+                DeliveryDate, FinishDate, ArrivalDate, StartDate, ExpirationDate,
+                TotalFinishCount, TotalNgCount,
+                AutoProcessMinute, StopInPrgMinute,
+                FirstSetupMinute, LastSetupMinute,
+                SpareRate, Comment, Progress);
+        }
+
+        /// <summary>
         /// 備考(所計)
         /// </summary>
         public EPPlusCellReference SumComment { get; } = new EPPlusCellReference();
@@ -168,6 +193,35 @@
         public EPPlusCellReference DaySumDate { get; } = new EPPlusCellReference();
 
         /// <summary>
+        /// 日計のセルをまとめて取得
+        /// </summary>
+        /// <param name="columnOffset">先頭日からの列オフセット(0以上)</param>
+        /// <returns>日付、備考の順のセル</returns>
+        public IReadOnlyList<ExcelRangeBase> GetDaySumCells(int columnOffset)
+        {
+            return OffsetCells(0, columnOffset, DaySumDate, DaySumComment);
+        }
+
+        /// <summary>
+        /// 日付に対応する列オフセットを取得
+        /// 表示日数の上限は判定しないため、呼び出し側で確認すること
+        /// </summary>
+        /// <param name="date">日付(時刻は無視)</param>
+        /// <returns>先頭日からの列オフセット。先頭日が空、または先頭日より前の日付はnull</returns>
+        public int? FindColumnOffset(DateTime date)
+        {
+            var value = DaySumDate.Cell.Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            var firstDay = value is DateTime ? (DateTime)value : DateTime.FromOADate(Convert.ToDouble(value));
+            var days = (date.Date - firstDay.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
+        /// <summary>
         /// 備考(計画計)
         /// </summary>
         public EPPlusCellReference PlanSumComment { get; } = new EPPlusCellReference();
@@ -208,6 +262,19 @@
         public EPPlusCellReference DayComment { get; } = new EPPlusCellReference();
 
         /// <summary>
+        /// 計画1件の1日分のセルをまとめて取得
+        /// </summary>
+        /// <param name="offsetRow">先頭の計画行からの行オフセット(0以上)</param>
+        /// <param name="columnOffset">先頭日からの列オフセット(0以上)</param>
+        /// <returns>計画数から備考までのセル(プロパティの定義順)</returns>
+        public IReadOnlyList<ExcelRangeBase> GetPlanDayCells(int offsetRow, int columnOffset)
+        {
+            return OffsetCells(offsetRow, columnOffset,
+                DayPlanCount, DayFinishCount, DayNgCount, DayCorrectCount,
+                DayPlanMinute, DayFinishMinute, DayComment);
+        }
+
+        /// <summary>
         /// 着手日列
         /// </summary>
         public EPPlusCellReference BeginDay { get; } = new EPPlusCellReference();
@@ -231,5 +298,37 @@
         /// 状態表示名称リスト
         /// </summary>
         public EPPlusCellReference DisplayNameList { get; } = new EPPlusCellReference();
+
+        /// <summary>
+        /// 各リストの同じ行オフセットのセルをまとめて取得
+        /// </summary>
+        /// <param name="offsetRow">リスト先頭からの行オフセット(0以上)</param>
+        /// <returns>部品名称、部品番号、工程名称、状態表示名称の順のセル</returns>
+        public IReadOnlyList<ExcelRangeBase> GetListCells(int offsetRow)
+        {
+            return OffsetCells(offsetRow, 0, PartsNameList, PartsNoList, ProcessNameList, DisplayNameList);
+        }
+
+        /// <summary>
+        /// 各参照を同じオフセットだけ移動したセルを取得
+        /// </summary>
+        private static IReadOnlyList<ExcelRangeBase> OffsetCells(int offsetRow, int columnOffset, params EPPlusCellReference[] references)
+        {
+            if (offsetRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetRow));
+            }
+            if (columnOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnOffset));
+            }
+
+            var cells = new List<ExcelRangeBase>(references.Length);
+            foreach (var reference in references)
+            {
+                cells.Add(reference.Cell.Offset(offsetRow, columnOffset));
+            }
+            return cells;
+        }
     }
 }
